A newly created BuildingInfo does not hold the defaults it declares. Country, region, province, city and CAP start out null although each declares a value. The address starts with a different street from the declared one. Structure typology, location criterion and datum are left at whatever their enum's zero value is. A new project can therefore show or report data nobody chose. A fresh instance should start with exactly the declared default for each of these settings, and the two should not be able to drift apart again. Declared defaults, stored columns and explicitly assigned values must stay as they are.

Each of these settings states its default in a DefaultVal attribute, but an attribute is only metadata. Constructing the object does not run it. What a new instance really holds comes from the initializers, and for nine settings those are either missing or say something else. The model property class creates its building data with a plain new BuildingInfo(), so this is the state a new project starts from, unless some later step fills in defaults, which I still have to check.

The gaps come in three forms. Country, Region, Province, City and CAP are auto-properties with no initializer, so they start as null. StructureTypology and Location read backing fields that are declared without a value, and Datum is an auto-property without one, so all three start at the enum member whose value is zero. The address is the odd one: its field has an initializer, but the street it names is not the one the attribute declares.

Take City as an example. The attribute says "Catania", yet reading City on a fresh object gives null today; with the new initializer it gives "Catania". CAP goes from null to "95100" in the same way. For StructureTypology the attribute says Masonry, while the field holds the zero member. If Masonry happens to be zero the result is already right, but only by luck of the enum's ordering; afterwards it is Masonry whatever the numbering. The report code puts StructureTypologyToString in its dictionary, so a wrong starting typology would end up in print.

The smallest repair would be to repeat the literals as initializers. That is how the address got into its present state, though: two copies of one fact, and nothing to notice when they part. I prefer to give each of the nine defaults a private constant and use it both in the attribute and in the initializer. C# accepts constants as attribute arguments, strings and enum members alike, so the attributes carry the same values and types as before and anything that reads them by reflection sees no difference.

Another way would be a constructor that walks the properties and applies the DefaultVal attributes. I don't want that here. It would bring reflection into every construction of a simple property bag, it would touch settings that are already right, and it would depend on how the attribute exposes its value. Plain initializers are cheaper and can be read at a glance.

For the address I have to pick a side, since both values exist. The attribute is the declared default, and the other settings treat it as the reference, so the field follows it. A fresh object therefore reports a different sample street than it does today. That is a visible change, but it is the one wanted, and it only concerns a placeholder that the user is expected to overwrite.

Assignments keep working as they do now. The setters of StructureTypology, Location and Address still store what they are given, and the auto-properties still accept null, so clearing City explicitly leaves it null. Name and Owner declare no default and go on starting as null; inventing one for them would be wrong. Property names, types and the SavedToDb markers do not move, so the stored columns are the same.

One point needs checking outside this class: loading. The database manager asks for a list of BuildingInfo, and that probably constructs an instance and then assigns each column. If a null column is skipped rather than assigned, a project saved with an empty city would now come back with the declared one instead of null. I expect the loader to assign every column, but I would confirm it with a row whose location texts are null. Binary deserialization is not a concern, because it does not run field initializers and simply restores what was stored.

The location criterion deserves the same care. If ByCoordinates is not the zero member, a new project begins with a different criterion from today's, and the seismic response derived from it probably changes until the user picks a location. That is still the declared behaviour, and I would rather have it follow the declaration than the order in which an enum was written.

A test should construct a BuildingInfo and compare the nine properties with the expected literals: Masonry, ByCoordinates, MassimaQuotaElevazione, the five location texts and the address. A stronger version would read each DefaultVal by reflection and compare it with the property of a fresh object, which would also catch a future setting whose initializer is forgotten. Beside that, one case should set City to null and read null back, to pin down that the default applies only at construction. The comment above the starting values lists what they cover, so it has to mention the address and the shared constants too.

@@ -15,6 +15,23 @@
     [Serializable, SqlClassTypeAttribute(typeof(SqlClassiAttribute_ModelProperty))]
     public class BuildingInfo
     {
+        #region declared defaults
+        /// <summary>
+        /// Each of these values is used twice: in the DefaultVal attribute of its property and as
+        /// the starting value of a new instance. Change a default here, so that the two cannot
+        /// differ.
+        /// </summary>
+        private const string DefaultAddress = "Via Esempio, 1";
+        private const StructureTypologyEnum DefaultStructureTypology = StructureTypologyEnum.Masonry;
+        private const string DefaultCountry = "Italy";
+        private const string DefaultRegion = "Sicilia";
+        private const string DefaultProvince = "CT";
+        private const string DefaultCity = "Catania";
+        private const string DefaultCAP = "95100";
+        private const LocationITA18Enum DefaultLocation = LocationITA18Enum.ByCoordinates;
+        private const DatumEnum DefaultDatum = DatumEnum.MassimaQuotaElevazione;
+        #endregion
+
         #region generalInfo
         /// <summary>
         /// The backing field starts as true, so a new instance matches this DefaultVal without any
@@ -22,9 +39,9 @@
         /// </summary>
         [SavedToDb(DbTable.BuildingInfo), DefaultVal(true)] public bool ExistingBuilding { get => _existingBuilding; set => _existingBuilding = value; }
 
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal("Via Esempio, 1")] public string Address { get => _address; set => _address = value; }
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultAddress)] public string Address { get => _address; set => _address = value; }
 
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal(StructureTypologyEnum.Masonry)] public StructureTypologyEnum StructureTypology { get => _StructureTypology; set => _StructureTypology = value; }
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultStructureTypology)] public StructureTypologyEnum StructureTypology { get => _StructureTypology; set => _StructureTypology = value; }
 
         /// <summary>
         /// Gives the enum member's name of the stored typology. It has no SavedToDb attribute, so
@@ -69,11 +86,16 @@
         #region location
         [SavedToDb(DbTable.BuildingInfo)] public string Name { get; set; }
         [SavedToDb(DbTable.BuildingInfo)] public string Owner { get; set; }
-        [SavedToDb(DbTable.BuildingInfo),DefaultVal("Italy")] public string Country { get; set; }
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal("Sicilia")] public string Region { get; set; }
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal("CT")] public string Province { get; set; }
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal("Catania")] public string City { get; set; }
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal("95100")] public string CAP { get; set; }
+        /// <summary>
+        /// Country, Region, Province, City and CAP start at their DefaultVal in a new instance.
+        /// Name and Owner declare no default and start as null. A null assigned later is stored
+        /// as it is.
+        /// </summary>
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultCountry)] public string Country { get; set; } = DefaultCountry;
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultRegion)] public string Region { get; set; } = DefaultRegion;
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultProvince)] public string Province { get; set; } = DefaultProvince;
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultCity)] public string City { get; set; } = DefaultCity;
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultCAP)] public string CAP { get; set; } = DefaultCAP;
         /// <summary>
         /// Latitude and Longitude are plain floats with no DefaultVal, so a new instance starts at
         /// 0 for both.
@@ -89,7 +111,7 @@
         /// <summary>
         /// Determina il risultato ottenuto dalla risposta sismica secondo il criterio scelto
         /// </summary>
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal(LocationITA18Enum.ByCoordinates)] public LocationITA18Enum Location { get => _Location; set => _Location = value; }
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultLocation)] public LocationITA18Enum Location { get => _Location; set => _Location = value; }
         /// <summary>
         /// An auto-property with no initializer, so a new instance starts at 0, which matches its
         /// DefaultVal.
@@ -98,7 +120,7 @@
         /// <summary>
         /// Datum in Etir/Eref. In caso di struttura esistente allora datum muratura.
         /// </summary>
-        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DatumEnum.MassimaQuotaElevazione)] public DatumEnum Datum { get; set; }
+        [SavedToDb(DbTable.BuildingInfo), DefaultVal(DefaultDatum)] public DatumEnum Datum { get; set; } = DefaultDatum;
         #endregion
 
         #region per analizi lineari (elastico, dinamico, pushover)
@@ -115,18 +137,22 @@
         [SavedToDb(DbTable.BuildingInfo), DefaultVal(1)] public double CapacitaDissipativa_k { get; set; } = 1;
         #endregion
 
-        private StructureTypologyEnum _StructureTypology;
+        /// <summary>
+        /// Typology and location criterion start from the constants their DefaultVal attributes
+        /// use, so they do not depend on which enum member has the value 0.
+        /// </summary>
+        private StructureTypologyEnum _StructureTypology = DefaultStructureTypology;
         private bool _RegulationSpectralResponseCustom;
         private bool _AutoCoordinates;
-        private LocationITA18Enum _Location;
+        private LocationITA18Enum _Location = DefaultLocation;
         private bool _RegulationCheckCustom;
         /// <summary>
-        /// These starting values give a fresh instance the same existing-building flag, regulation,
-        /// knowledge level, damping, q and seismic-criteria flag that the matching DefaultVal
-        /// attributes declare.
+        /// These starting values give a fresh instance the same existing-building flag, address,
+        /// regulation, knowledge level, damping, q and seismic-criteria flag that the matching
+        /// DefaultVal attributes declare. The address shares one constant with its attribute.
         /// </summary>
         private bool _existingBuilding = true;
-        private string _address = "Via Aurelia, 2";
+        private string _address = DefaultAddress;
         private RegulationEnum _regulation = RegulationEnum.ITA_NTC2018;
         private LivelloConoscenza _lC = LivelloConoscenza.LC2;
         private float _Damping = 0.05f;
